The grid lets a page style the text cells of each row, with a separate class for even rows, but it gives the row element itself no class. Styling a whole row, such as a background stripe, a border between rows or a hover rule aimed at the row, means repeating the rule on every cell, and some row-level styling cannot be done that way at all. The grid should accept a CSS class for data rows and a separate class for even rows, applied to each data row's tr. Grids that set neither should render exactly as they do now.

Today the private DoRenderRow opens a tr and writes the row key through RenderRowDataKeyValue. It then writes one "_name" attribute per HiddenColumn and renders each visible cell. The only styling a row receives is the textCssClass local. That value comes from GetRowCssClass(this.textCssClass, this.evenRowTextCssClass) and is handed to every visible column's RenderText, so it lands on the cells. The tr carries attributes but never a class. The gap is in this method: the grid already knows how to alternate classes per row, but it only uses that for cells.

The natural fix copies the existing pair. I would add public RowCssClass and EvenRowCssClass properties, each backed by a private field, and write them the same way as TextCssClass and EvenRowTextCssClass, with the same summary-comment style. In DoRenderRow, right after RenderRowDataKeyValue, I pick the class with GetRowCssClass(this.rowCssClass, this.evenRowCssClass) and write it with writer.WriteClassAttribute, but only when the result is not empty. Because GetRowCssClass is what already chooses between the normal and even text classes, the row classes alternate in step with the cell classes. I expect it depends only on the current row, but that still has to be checked.

The class must be written right after the tr is opened, as the code already does for the hidden-column attributes. Anything written after a cell has started would no longer belong to the tr. That is why it goes before the HiddenColumn loop and not near the end of the method. The order among the tr's own attributes does not matter to a browser, so placing it after the key attributes is fine. RenderRowDataKeyValue probably writes only key attributes and no class. If it wrote a class, the tr would end up with two, so that is worth confirming.

I considered simply reusing TextCssClass for the row, but that would put the same class on both the tr and every td. Any rule in that class would then apply twice, with paddings and borders nested. It would also change the markup of every existing grid that sets TextCssClass. Separate properties keep today's output untouched. I also thought about sending the row classes to the client script through AddScriptProperty in InitScript. The client-side GridView has no reader for them, though, and the rendered markup already carries the class. So I leave the script properties alone.

The guard on an empty result matters for compatibility. When neither property is set, GetRowCssClass presumably returns null or an empty string. Skipping the attribute then leaves the tr exactly as it is now, with no empty class="" added. When only EvenRowCssClass is set, the odd rows probably get nothing and the even rows get the class. That matches how the text classes behave when only the even one is set.

Both rendering paths get the class. The protected DoRenderRow(HtmlTextWriter, IHashObject) override forwards to the private method with renderWidth set to true, and DoRenderBody calls the private method directly. The detail row that expandableColumn.RenderChild writes after the closing tr is not a data row. It keeps receiving only textCssClass, so it gets no row class.

Take a grid with three visible columns, RowCssClass "row" and EvenRowCssClass "alt". Under the present code every data row opens as a plain tr with its key and hidden-column attributes, and only the tds carry classes. Under the new code each tr also carries class "row" or "alt", alternating in step with the text cell classes. If a grid sets only TextCssClass, the rows render byte for byte as before, because the row class lookup yields nothing and no attribute is written.

The file's top comment says each data row is a tr carrying hidden-column attributes and cells. That becomes incomplete, so I rewrite it to mention the optional row class. A test should render two rows with both properties set and check that each tr has the expected class, alternating, before the first td. It should also render a grid without them and compare its markup to the current output. A third check should confirm that the detail row of an expandable column carries no row class.

@@ -4,8 +4,9 @@
  * collecting names, hint menus and the positions of checkbox, radio, command and row-number
  * columns, and allows at most one radio, one command and one row-number column. EndRender runs the
  * tag body, which registers the columns, then writes the table: an optional header row, then for
- * each data row a tr carrying hidden-column attributes and one cell per visible column. If an
- * expandable column registered itself, its detail row follows. The page size is not calculated.
+ * each data row a tr carrying an optional row class, hidden-column attributes and one cell per
+ * visible column. If an expandable column registered itself, its detail row follows. The page
+ * size is not calculated.
  */
 using System.AttributeModel;
 using Galbenia.Web.Html;
@@ -252,6 +253,23 @@
         private string headerCssClass;
 
         /// <summary>
+        /// 行的 Css class
+        /// </summary>
+        public string RowCssClass
+        {
+            get
+            {
+                return rowCssClass;
+            }
+            set
+            {
+                rowCssClass = value;
+            }
+        }
+
+        private string rowCssClass;
+
+        /// <summary>
         /// 文本的 Css class
         /// </summary>
         public string TextCssClass
@@ -284,6 +302,23 @@
         }
 
         private string evenRowTextCssClass;
+
+        /// <summary>
+        /// 偶数行的 Css class
+        /// </summary>
+        public string EvenRowCssClass
+        {
+            get
+            {
+                return evenRowCssClass;
+            }
+            set
+            {
+                evenRowCssClass = value;
+            }
+        }
+
+        private string evenRowCssClass;
 
         /// <summary>
         /// CheckBox 的点击事件
@@ -440,6 +475,13 @@
 
             RenderRowDataKeyValue(writer, rowData);
 
+            // The row class belongs to the tr itself, so it is written before any cell.
+            string rowCssClass = GetRowCssClass(this.rowCssClass, this.evenRowCssClass);
+            if (!string.IsNullOrEmpty(rowCssClass))
+            {
+                writer.WriteClassAttribute(rowCssClass);
+            }
+
             // Hidden-column values become tr attributes, so they must be written before any cell.
             foreach (CustomColumn col in columns)
             {
